Register builds every aircraft prefab but throws each result away, so code that holds an AircraftSpec has no way to get at the built aircraft by its prefab name. Registered aircraft should be retrievable by prefab name, with a clear empty answer for unknown names.

Register loops over World.Aircraft and passes a builder to EngineLoop.Prefab under the path "Aircraft/" plus spec.prefab. The comment there says it outright: the returned object is not kept. Every other thing Register makes is kept somewhere when it matters. Explosion, Flame and WaypointMarker sit in static fields, and the late scenery piece goes into LateLoad, which the flight setup reads. The aircraft, which are the main prefabs, are left unreachable, as are the airport, terrain and item pieces. Anything that wants, say, the Cessna172 prefab must go back through the path, or rebuild it.

EngineLoop.Prefab probably returns the built object whether or not a path is given. Piece returns its result with a path, and Explosion is assigned from it with a null path, so I can store the result directly. I key it by spec.prefab, not by index. Spec.prefab is the name the rest of the code already compares against, as the gear check against InAppManager.PREFAB_NAME_CESSNA172 shows. The index is also stored on AircraftInfo.indice. I use a public read-only Dictionary next to LateLoad, which matches how that list is exposed. I add a small lookup that returns null for a missing name. This saves callers from writing TryGetValue themselves and avoids a KeyNotFoundException.

As edge cases, I assign through the indexer, not Add, so a second call to Register replaces entries and does not throw on duplicate keys. The lookup also guards a null name, because TryGetValue would throw ArgumentNullException on a null key. I change no path, prefab name, build order or builder behaviour. Explosion and Flame are still assigned before the loop. The comment in the loop that says the object is not kept has to be corrected.

For example, after Register, AircraftPrefab("Cessna172") gives the root that BuildAircraft produced for that spec, the object tagged "Player" with mass 1000. Before, there was nothing to ask. AircraftPrefab("NoSuchPlane") and AircraftPrefab(null) both give null. A test should check that the dictionary holds one entry per World.Aircraft element after Register, and that each entry's AircraftInfo.aircraftName matches its spec. It should also check the null results.

@@ -19,6 +19,18 @@
 		/// and sits at (0, 0, 800).
 		/// </summary>
 		public static readonly List<GameObject> LateLoad = new List<GameObject>();
+		/// <summary>
+		/// Register fills this with each aircraft prefab it builds, keyed by AircraftSpec.prefab,
+		/// for example "Cessna172".
+		/// </summary>
+		public static readonly Dictionary<string, GameObject> AircraftByPrefab = new Dictionary<string, GameObject>();
+
+		/// <summary>The aircraft prefab registered under the given prefab name, or null when there is none.</summary>
+		public static GameObject AircraftPrefab(string prefab)
+		{
+			GameObject go;
+			return prefab != null && AircraftByPrefab.TryGetValue(prefab, out go) ? go : null;
+		}
 
 		/// <summary>
 		/// The eight corners come from the loop index bits: bit 0 picks the x sign, bit 1 the y
@@ -64,8 +76,9 @@
 				// loop ends.
 				int index = i;
 				// The path is "Aircraft/" plus the prefab name, for example "Aircraft/Cessna172".
-				// The returned object is not kept.
-				EngineLoop.Prefab("Aircraft/" + spec.prefab, () => BuildAircraft(spec, index));
+				// The returned object is kept under the prefab name, so AircraftPrefab can find it
+				// later. A repeated Register replaces the entry.
+				AircraftByPrefab[spec.prefab] = EngineLoop.Prefab("Aircraft/" + spec.prefab, () => BuildAircraft(spec, index));
 			}
 			foreach (AirportSpec a in World.Airports)
 			{
